The general activity module only keeps gift rewards for steps 0 to 6. If the server sends an activity with a later step, such as 7, that step's rewards are silently thrown away, and a caller cannot tell this from a step with no reward. Callers also have to pick one of seven numbered properties by hand even when they already have the step number.

Let callers ask the module for the rewards of any step by number, including steps past 6. A step with no rewards should give an empty list. The existing numbered reward lists must keep working as they do now.

The reply handler walks the activity's items and sends each one to a list chosen by its step. The last branch fills mRewards06, and nothing follows it, so an item with any other step falls through without a trace. The comment above the loop says as much: step 7 matches no branch and is dropped. The limit comes from the fixed set of lists, not from anything the server promises, so an activity with one more step loses rewards with no sign that it happened.

The second awkwardness is on the reading side. rewards06 is a property with the step baked into its name, so code that holds a step as an int has to map it to a property itself. Adding rewards07 would move the limit by one and keep that mapping in every caller. A lookup by step number solves both problems, which is why I prefer it: GetRewards takes the step and returns the matching list, with no upper bound.

I keep the seven existing lists as they are. Other code probably reads them by name, and replacing them all with one dictionary would touch every branch for no gain to those readers. GetRewards therefore returns the existing list object for steps 0 to 6, so GetRewards(6) and rewards06 are the same list. Every other step goes to mExtraRewards, a dictionary keyed by step. The loop gains one final branch that copies each reward through UpdateData into a fresh DropGroupItem, exactly as the step 6 branch does, so the new lists do not share objects with the reply either.

Take items with steps 2, 0 and 7, where the step 7 gift holds two rewards. Today they sort to 0, 2, 7, the first two land in rewards00 and rewards02, and the two rewards of step 7 go nowhere. With the lookup, the first two land in the same places, and GetRewards(7) returns a list of two copies. If two items both carry step 7, the second finds the list the first one created and appends to it, matching how equal steps already behave. GetRewards(9) for that activity returns an empty list, not null, so a caller can loop over the result straight away.

One hazard comes with reading items that used to be skipped. Today an item with step 7 and no gift passes harmlessly, because its gift is never touched. An unguarded new branch would throw there and the load would break for an activity that works now. The branch condition therefore requires both the gift and its dropGroupItems to be present; otherwise the item is passed over as before, and GetRewards(7) gives an empty list. The branch also takes negative steps, which I accept: they become reachable by their own number and cannot disturb the named lists.

Resetting between replies matters as well. The named lists are cleared in place before the check for a null reply or a missing activity, so the extra ones have to be cleared at the same point, or step 7 rewards from one activity would leak into the next. I clear each list and keep its dictionary entry, so a caller holding the step 7 list sees it emptied and refilled just as it would with rewards06. An entry left over from an earlier activity is simply an empty list, the same answer an unknown step gets.

GetRewards sits on the module class itself. IGeneralActivity exposes generalActivity, and code that holds only that interface will need the method declared there before it can call it; that is a separate one-line follow-up, and nothing existing depends on it. PanelGeneralActivity reads the activity's items directly, and the item data it uses is left alone. The header comment and the worked example above the loop both describe the old limit, so they need to change too.

A test should feed the handler steps 2, 0 and 7 and check rewards00, rewards02 and GetRewards(7), along with GetRewards(6) being the same object as rewards06. It should also cover two items at step 7, a step 7 item without a gift, and a second reply with no activity, after which GetRewards(7) must be empty. An unknown step should return an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Loads and submits a charge activity of a given type on chargeActivityService. Get caches the
  * reply, sorts the activity's items by step and copies the gift rewards of steps 0 to 6 into seven
- * lists, one per step. Each Get reply clears and rebuilds those lists, so callers should read them
+ * lists, one per step. Rewards of any other step are kept too, and GetRewards finds the list of any
+ * step by number. Each Get reply clears and rebuilds those lists, so callers should read them
  * inside the Get callback. Submit sends the type and an item id; on success it may set the user's
  * diamond balance from the reply.
  */
@@ -102,6 +103,30 @@
 	/// 可领取的奖励列表(6次)
 	/// </summary>
 	public List<DropGroupItem> rewards06{get{return mRewards06;}}
+	
+	/// <summary>
+	/// Holds copies of the gift rewards of steps that have no list of their own above, by step.
+	/// </summary>
+	private Dictionary<int, List<DropGroupItem>> mExtraRewards = new Dictionary<int, List<DropGroupItem>>();
+	
+	/// <summary>
+	/// Returns the rewards of the given step, or an empty list if the step has none.
+	/// </summary>
+	/// <param name="step">Step.</param>
+	public List<DropGroupItem> GetRewards(int step){
+		switch(step)
+		{
+			case 0: return mRewards00;
+			case 1: return mRewards01;
+			case 2: return mRewards02;
+			case 3: return mRewards03;
+			case 4: return mRewards04;
+			case 5: return mRewards05;
+			case 6: return mRewards06;
+		}
+		List<DropGroupItem> extra;
+		return mExtraRewards.TryGetValue(step, out extra) ? extra : new List<DropGroupItem>();
+	}
 		
 	/// <summary>
 	/// 构造函数
@@ -143,6 +168,11 @@
 		mRewards04.Clear();	
 		mRewards05.Clear();	
 		mRewards06.Clear();	
+		// The extra lists are emptied in place, like the named ones.
+		foreach(List<DropGroupItem> extraRewards in mExtraRewards.Values)
+		{
+			extraRewards.Clear();
+		}
 		if(mGeneralActivity != null && mGeneralActivity.activity != null)
 		{
 			// This sorts the reply's own item list in place by ascending step. List.Sort is not
@@ -153,8 +183,8 @@
 			);
 			List<ActivityItem>items = mGeneralActivity.activity.items;
 			// Example: items with steps 2, 0, 7 sort to 0, 2, 7. Step 0 rewards go to rewards00
-			// and step 2 rewards to rewards02. Step 7 matches no branch and is dropped. Several
-			// items with the same step append to the same list.
+			// and step 2 rewards to rewards02. Step 7 has no named list, so its rewards go to
+			// mExtraRewards. Several items with the same step append to the same list.
 			for(int i = 0; i < items.Count; i++)
 			{
 				if(items[i].step == 0)
@@ -222,6 +252,22 @@
 						dItem.UpdateData(rewardItems[j]);
 						mRewards06.Add(dItem);
 					}	
+				}else if(items[i].gift != null && items[i].gift.dropGroupItems != null)
+				{
+					// An item of another step that has no gift is passed over.
+					List<DropGroupItem> extra;
+					if(!mExtraRewards.TryGetValue(items[i].step, out extra))
+					{
+						extra = new List<DropGroupItem>();
+						mExtraRewards.Add(items[i].step, extra);
+					}
+					List<DropGroupItem> rewardItems = items[i].gift.dropGroupItems;
+					for(int j = 0; j < rewardItems.Count; j++)
+					{
+						DropGroupItem  dItem= new DropGroupItem();
+						dItem.UpdateData(rewardItems[j]);
+						extra.Add(dItem);
+					}
 				}
 			}
 		}
